The store's concurrency coverage is one fixed scenario: eight writers each add 200 points one Create call at a time, all to the same channel. Nothing checks writes made through the list overload of Create under contention. Nothing checks that writers on different channels keep their points apart. Nothing checks that expiry running during writes removes only stale points. A store that loses or mixes points in any of those cases passes today. The concurrency tests should cover single and batched writes with more than one writer count, separate channels, and expiry racing with writers.

The single concurrency test today is ConcurrentWritersKeepEveryPoint. It runs Parallel.For over eight iterations, and each iteration calls store.Create(Point(channel, DateTime.UtcNow, i * 1000 + j)) two hundred times. The test then asserts that store.Read(channel) holds 1600 records. That pins down exactly one path: the single-record Create, on one channel, with one writer count.

The rest of the file shows that the store offers more than that. DataPointsFormASeriesAndUpdateTheirOwnPoint and the query and save tests all create through the list overload, store.Create(new List<Record> { ... }). The store can probably take its lock, or build its insertion, differently for a batch than for a single record. A batched path that drops items under contention would go unnoticed, because no concurrent test ever takes it.

The store keys data points by channel Id, and the queries work across several Ids at once: Where(List<Guid>), Get(Guid[]). Two writers on different channels could interfere in ways that one shared channel never shows. Points could land under the wrong Id, or a concurrent insert for one key could clobber another key's series. The existing test cannot catch either, since every point in it shares one Id.

Expiry is the third gap. SaveLoadSavePartialAndExpiry checks RemoveExpiredDataPoints with and without an Id list, but only on a quiet store. Expiry has to walk a series and drop old entries. If it does so by rebuilding the series and storing it back, a point created in the meantime could vanish. That is a realistic hazard for a store that is written by pollers while being trimmed.

I am adding test coverage only. DataStore lives elsewhere, and the wanted outcome is that these cases are pinned down. The nearest thing to an option in a test file is parametrisation. The existing Fact becomes a Theory over writer count, points per writer, and whether writes go in batches. The original combination, 8 writers with 200 points each and single writes, stays as the first InlineData. Its check of 1600 is kept unchanged, only computed as writers * pointsPerWriter. I add (2, 1000, false) for few writers with long runs, and (8, 200, true) and (16, 50, true) for the batched path. I keep the method name so the test's identity does not change.

To build batches without repeating a loop in every test, I add a small helper next to Point. It is a static Batch(Guid id, int count, double start) that returns a List<Record> of count points on one channel. All of them carry the same DateTime.UtcNow stamp, and their values run upward from start. Equal timestamps inside a batch are deliberate. The series test already shows that the store keeps same-timestamp points created together, so a batch of ten at one instant should keep all ten. Any merging would show up as a shortfall.

In the batched case each writer calls store.Create(Batch(channel, 10, i * 1000 + j)) with j stepping by ten. The values are therefore i * 1000 + j + k, and they stay distinct across writers as long as pointsPerWriter is at most 1000. All four cases meet that. For (8, 200, true) the old test would never exercise the list overload at all. The new case makes 160 list calls of ten points each and expects 1600 records. For (16, 50, true) it makes 80 calls and expects 800. Because every value is unique, I also assert that the number of distinct Val values equals the record count. A store that duplicated one point while dropping another would then fail instead of balancing out in the count.

The second new test is ConcurrentWritersOnSeparateChannelsStayApart. It creates eight channels, and each parallel iteration writes to its own channel only: fifty single Creates with values i * 1000 + j, then five batches of ten starting at i * 1000 + 50 + j * 10. Each channel therefore receives values from i * 1000 up to i * 1000 + 99, one hundred distinct numbers. After the run, every channel must hold exactly 100 points, all inside its own value range, with 100 distinct values. Where over the whole channel list and Get over the array must each return 800. The range check is what catches cross-talk, since a point that landed under a neighbour's Id would fall outside that neighbour's range. I put this test right after QueriesWorkOnTheStoredRecords because it leans on the same list queries.

The third test, ExpiryDuringConcurrentWritesKeepsFreshPoints, goes after the save and expiry test. It seeds the channel with 100 points stamped two days ago, with negative values so they cannot collide with fresh ones. It takes a cutoff one day in the past. Then five parallel iterations run. Iteration 0 calls RemoveExpiredDataPoints twenty times, alternating between the overload with new List<Guid> { channel } and the one without. The other four each create 200 points stamped DateTime.UtcNow.

Each fresh point is later than the cutoff, so neither expiry overload may remove it. Each stale point is earlier, and it exists before the parallel section starts, so the first expiry call removes it whatever the scheduling. The expected end state is therefore independent of interleaving: exactly 800 points, all with a timestamp after the cutoff. Under correct locking that holds. If expiry rebuilt a series from a snapshot and stored it back, some fresh points created during the rebuild would go missing, and the count would come out below 800.

The cutoff is computed once before the writers start. DateTime.UtcNow during the run is always later than it, so the assertion that every remaining timestamp is above the cutoff cannot fail through clock movement. The stale points sit a full day below the cutoff, which rules out any question about whether the comparison is strict. I assert only on the final state, never on intermediate counts, because an intermediate count would depend on timing.

Some edge cases need care. Parallel.For with fewer cores may run iterations more serially. None of the assertions depend on actual overlap, so the tests stay deterministic and merely lose some of their power on small machines. The alternation between the two expiry overloads uses the same channel list shape as the existing expiry test, so no new API is assumed. The tests call only DataStore members the file already uses in the same way: Create with a record or a List<Record>, Read, Where with a List<Guid>, Get with a Guid array, and RemoveExpiredDataPoints with and without a list. The file already relies on implicit usings for List, Parallel and the LINQ methods, so Enumerable.Range and ToList need no new import.

The header comment lists what the file covers and describes Point. It now says that creation from several threads is tested with single records and lists, on one channel or many, and alongside expiry. It also mentions that Batch builds a list of channel points. The comment inside the concurrent test spoke of eight iterations and 8 x 200 = 1600. I reword it for the parameters, note that the first case is the original 1600, and mention the lists of ten, so that no comment states a fixed count the code no longer uses. No existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Tests DataStore on its own: the events raised by create, update, delete and clear, how data
  * points with one Id form a time series, and the query methods. It also covers saving and loading
- * whole or partial files, expiry of old points, and creation from several threads at once. Point
- * builds a DataPoint whose Id serves as its channel, so many points can share one Id. A second
- * descriptor with an existing Id, by contrast, is rejected.
+ * whole or partial files, expiry of old points, and creation from several threads at once: single
+ * records or lists, on one channel or many, and alongside expiry. Point builds a DataPoint whose
+ * Id serves as its channel, so many points can share one Id, and Batch builds a list of such
+ * points. A second descriptor with an existing Id, by contrast, is rejected.
  */
 using LadybugCore.Interfaces;
 using LadybugCore.Model;
@@ -16,6 +17,17 @@
     public class StoreTests
     {
         private static DataPoint Point(Guid id, DateTime time, double val) => new DataPoint { Id = id, Timestamp = time, Val = val };
+
+        // Builds count points on one channel, all stamped with the same current time, with values
+        // counting up from start.
+        private static List<Record> Batch(Guid id, int count, double start)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<Record> batch = new List<Record>();
+            for (int k = 0; k < count; k++)
+                batch.Add(Point(id, now, start + k));
+            return batch;
+        }
 
         [Fact]
         public void StoreRaisesEventsWithWhatItTouched()
@@ -106,6 +118,32 @@
         }
 
         [Fact]
+        public void ConcurrentWritersOnSeparateChannelsStayApart()
+        {
+            DataStore store = new DataStore();
+            Guid[] channels = Enumerable.Range(0, 8).Select(_ => Guid.NewGuid()).ToArray();
+            // Each of eight parallel iterations writes 100 points to its own channel, 50 singly and
+            // 50 in lists of ten, with values from i * 1000 to i * 1000 + 99. Every channel must hold
+            // exactly its own writer's points, and the queries over all channels must see all 800.
+            Parallel.For(0, channels.Length, i =>
+            {
+                for (int j = 0; j < 50; j++)
+                    store.Create(Point(channels[i], DateTime.UtcNow, i * 1000 + j));
+                for (int j = 0; j < 5; j++)
+                    store.Create(Batch(channels[i], 10, i * 1000 + 50 + j * 10));
+            });
+            for (int i = 0; i < channels.Length; i++)
+            {
+                List<DataPoint> points = store.Read(channels[i]).Cast<DataPoint>().ToList();
+                Assert.Equal(100, points.Count);
+                Assert.Equal(100, points.Select(p => p.Val).Distinct().Count());
+                Assert.All(points, p => Assert.True(p.Val >= i * 1000 && p.Val < i * 1000 + 100));
+            }
+            Assert.Equal(800, store.Where(channels.ToList()).Count());
+            Assert.Equal(800, store.Get(channels).Count());
+        }
+
+        [Fact]
         public void SaveLoadSavePartialAndExpiry()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -153,19 +191,61 @@
         }
 
         [Fact]
-        public void ConcurrentWritersKeepEveryPoint()
+        public void ExpiryDuringConcurrentWritesKeepsFreshPoints()
         {
             DataStore store = new DataStore();
             Guid channel = Guid.NewGuid();
-            // Eight parallel iterations add 200 points each, possibly with equal timestamps. All 8
-            // x 200 = 1600 points must remain, so concurrent Create calls must neither lose points
-            // nor merge them.
-            Parallel.For(0, 8, i =>
-            {
-                for (int j = 0; j < 200; j++)
-                    store.Create(Point(channel, DateTime.UtcNow, i * 1000 + j));
+            DateTime old = DateTime.UtcNow.AddDays(-2);
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            List<Record> stale = new List<Record>();
+            for (int k = 0; k < 100; k++)
+                stale.Add(Point(channel, old, -1 - k));
+            store.Create(stale);
+            // Iteration 0 repeatedly expires points older than a day, alternating between the call
+            // with an Id list and the one without, while four others each add 200 fresh points.
+            // Expiry must remove all 100 stale points and none of the 800 fresh ones.
+            Parallel.For(0, 5, i =>
+            {
+                if (i == 0)
+                    for (int k = 0; k < 20; k++)
+                    {
+                        if (k % 2 == 0)
+                            store.RemoveExpiredDataPoints(cutoff, new List<Guid> { channel });
+                        else
+                            store.RemoveExpiredDataPoints(cutoff);
+                    }
+                else
+                    for (int j = 0; j < 200; j++)
+                        store.Create(Point(channel, DateTime.UtcNow, i * 1000 + j));
             });
-            Assert.Equal(1600, store.Read(channel).Count());
+            Assert.Equal(800, store.Read(channel).Count());
+            Assert.All(store.Read(channel).Cast<DataPoint>(), p => Assert.True(p.Timestamp > cutoff));
+        }
+
+        [Theory]
+        [InlineData(8, 200, false)]
+        [InlineData(2, 1000, false)]
+        [InlineData(8, 200, true)]
+        [InlineData(16, 50, true)]
+        public void ConcurrentWritersKeepEveryPoint(int writers, int pointsPerWriter, bool inBatches)
+        {
+            DataStore store = new DataStore();
+            Guid channel = Guid.NewGuid();
+            // Each parallel iteration adds pointsPerWriter points, possibly with equal timestamps,
+            // either one Create call per point or in lists of ten. All writers x pointsPerWriter
+            // points must remain, so concurrent Create calls must neither lose points nor merge
+            // them. The first case is the 8 x 200 = 1600 single writes.
+            Parallel.For(0, writers, i =>
+            {
+                if (inBatches)
+                    for (int j = 0; j < pointsPerWriter; j += 10)
+                        store.Create(Batch(channel, 10, i * 1000 + j));
+                else
+                    for (int j = 0; j < pointsPerWriter; j++)
+                        store.Create(Point(channel, DateTime.UtcNow, i * 1000 + j));
+            });
+            Assert.Equal(writers * pointsPerWriter, store.Read(channel).Count());
+            Assert.Equal(writers * pointsPerWriter, store.Read(channel).Cast<DataPoint>().Select(p => p.Val).Distinct().Count());
         }
     }
 }
